The settings form repeats the same few steps in several places, which makes it easy for the copies to drift apart. Save and the test connection each validate and then commit on their own. Every localized text is looked up through the fully qualified toolkit name. Each validation failure shows a message and returns by hand. Each test outcome sets the result colour and text separately, and not always in the same order. The form should read as one path for each of these concerns. Messages, validation order, commit timing, autorun handling and the connection result must stay exactly as they are.

The form has three kinds of work: validating the text boxes, committing pending edits from bindGroup into ServiceSettings.Current, and reporting results. Each of them is written out more than once. BtnSave_Click and BtnTryConnect both begin with `if (!Validate()) return;` and then call `bindGroup.CommitEdit()`. The comment beside the Save copy explains the ordering rule: validation reads the text boxes, and the edits reach the settings only after it passes. If one copy ever gets reordered, the other will not follow.

Inside Validate, every failing check follows the same shape: open a brace, call `MsgWindow.Show(this, language.Get(key, text))`, return false, close the brace. The workplace check also parses the text twice. `int.TryParse(tbWorkPlaceNum.Text, out _)` throws the value away, and then `int.Parse(tbWorkPlaceNum.Text)` reads it again. Both use the default integer style and current culture, so the second parse can never disagree with the first, but it is redundant. The port check right below already uses `out var port`, which is the simpler form.

The localization lookup is written as `Forward.Toolkit.Localization.Language.Instance.Get(...)` three times in BtnTryConnect and once more as a local in Validate, even though the namespace is imported. The qualification is probably needed, not just a habit. Inside a Window, the bare name Language resolves to the element's own language property, so the short name would not compile as intended. That makes the long form unavoidable at each call site unless it lives in one place.

BtnTryConnect sets `tbTestResult.Foreground` and `tbTestResult.Text` as a pair in three branches. The success branch sets the text first and the two failure branches set the colour first. The order makes no visible difference, since both are assigned before the window renders again, but the inconsistency is a sign of copied code. CanCancel repeats `bindGroup.GetValue(ServiceSettings.Current, ...)` four times, and its comparisons are hard to read because of that noise.

My plan is one small private helper per repeated step. Validate-then-commit becomes a single method returning bool, and both buttons call it. The shared comments move to that method, so the ordering rule is stated once. A localization helper holds the qualified lookup. A validation-error helper shows the message and returns false, so each check in Validate becomes a condition with a single return. The workplace check gets `out var workPlaceNum`. A result helper takes the brush and the text and sets both. A pending-value helper reads a property out of bindGroup for the current settings object.

I weighed a few alternatives the code suggests. A using alias for the toolkit Language type would shorten the name, but each call site would still repeat `.Instance.Get`. It would also add a second name for a type whose short name already collides. Moving the checks into BindingGroup validation rules, so that CommitEdit itself refuses bad input, would remove the separate Validate call entirely. However, it would replace the MsgWindow messages with WPF's error adornments and change when and how the user sees a failure, and the task rules that out. Caching the Assembly lookup used for autorun is a separate concern, and I leave it alone.

Behaviour has to stay put, so I check each case against the new lines. For workplace text "0", the current code's TryParse succeeds, int.Parse gives 0, and 0 < 1 shows the "ServiceSettingsForm.OneTwo" message and returns false. The new code has TryParse give workPlaceNum = 0, the same comparison fires, and the same key and text reach MsgWindow.Show through the helper, which returns false. For "abc", TryParse fails in both versions and the `||` short-circuits into the same message. For "7", the current code parses twice and passes; the new code parses once into 7 and passes. Port text "70000" fails `port > 65535` in both versions and shows "ServiceSettingsForm.WrongPort". The checks keep their order: server name, workplace number, port. Only the first failure is reported.

On a failing Validate, the new combined method returns false before CommitEdit, so nothing reaches ServiceSettings.Current. That is the same outcome as today in both buttons. In BtnSave_Click, SaveSettings and the autorun branch that follows still run only after a successful commit, and Close still comes last. In BtnTryConnect, the commit still happens before AddressString is read, so the test uses the pending server name and port without saving them. The return value of CommitEdit is ignored today and stays ignored.

For the connection test, the success branch now goes through the result helper with Brushes.Green and the "ServiceSettingsForm.Connected" text. The refusal branch still throws the LocalizableString message plus the workplace number. The general catch still shows the "ServiceSettingsForm.NoConnected" prefix followed by `exception.Message`. For a refused registration with workplace "3", the red text is still the localized prefix, then the localized refusal message, a space and "3". EndpointNotFoundException is still caught first with its own "ServiceSettingsForm.NoConnectServer" text, because the catch order is untouched.

CanCancel keeps its four comparisons in the same order with the same conversions. If bindGroup hands back null for ServerName or RunAutomatically, calling Equals on it still throws inside the try. A pending port "abc" still makes Convert.ToInt32 throw. Both cases still land in the catch that returns true. The helper reads ServiceSettings.Current at call time, and so does the local I take for the comparisons. Both refer to the same object during one evaluation of the getter.

Nothing outside the class depends on these private members. AddressString is untouched, and the service client probably builds its endpoint from it exactly as before. The startup path that opens this window by its XAML path is unaffected. The header comment saying that edits are committed only after Validate passes stays true, because the combined method enforces exactly that order.

A test should pin down, for each field, which message key appears for a bad value and that the first failure wins. It should check that CanCancel is still true when a pending port cannot be converted. It should also confirm that a failed validation leaves ServiceSettings.Current unchanged after pressing either Save or the connection test. A pass with "5" as the workplace and "8080" as the port should commit both values into the settings.

@@ -83,34 +83,52 @@
         /// server name, workplace number, port; nothing is committed in that case.
         /// </summary>
         private bool Validate() {
-            var language = Forward.Toolkit.Localization.Language.Instance;
-
-            if (String.IsNullOrWhiteSpace(tbServerName.Text)) {
-                MsgWindow.Show(this, language.Get("ServiceSettingsForm.Number", "Введите имя сервера."));
-                return false;
-            }
+            if (String.IsNullOrWhiteSpace(tbServerName.Text))
+                return ShowValidationError("ServiceSettingsForm.Number", "Введите имя сервера.");
 
             // The workplace number must be an integer of at least 1: "0", "-3" and "abc" are
             // rejected, "5" passes; no upper limit is checked here.
-            if (!int.TryParse(tbWorkPlaceNum.Text, out _) || int.Parse(tbWorkPlaceNum.Text) < 1) {
-                MsgWindow.Show(this,
-                                 language.Get("ServiceSettingsForm.OneTwo",
-                                              "Номер рабочего места введен неверно. Введите значение от 1 до максимально допустимого для вашей лицензии."));
-                return false;
-            }
+            if (!int.TryParse(tbWorkPlaceNum.Text, out var workPlaceNum) || workPlaceNum < 1)
+                return ShowValidationError("ServiceSettingsForm.OneTwo",
+                                           "Номер рабочего места введен неверно. Введите значение от 1 до максимально допустимого для вашей лицензии.");
             // A port is a number from 1 to 65535.
-            if (!int.TryParse(tbPort.Text, out var port) || port < 1 || port > 65535) {
-                MsgWindow.Show(this, language.Get("ServiceSettingsForm.WrongPort", "Номер порта введен неверно."));
-                return false;
-            }
+            if (!int.TryParse(tbPort.Text, out var port) || port < 1 || port > 65535)
+                return ShowValidationError("ServiceSettingsForm.WrongPort", "Номер порта введен неверно.");
             return true;
         }
 
+        /// <summary>
+        /// Shows the localized validation message and returns false, so each failing check in
+        /// Validate ends with a single return.
+        /// </summary>
+        private bool ShowValidationError(string key, string defaultText) {
+            MsgWindow.Show(this, Localize(key, defaultText));
+            return false;
+        }
+
+        /// <summary>
+        /// Looks a text up through the toolkit localization. The name stays qualified because
+        /// inside a window the bare name Language would resolve to the element's own property.
+        /// </summary>
+        private static string Localize(string key, string defaultText) {
+            return Forward.Toolkit.Localization.Language.Instance.Get(key, defaultText);
+        }
+
+        /// <summary>
+        /// Validation reads the text boxes, so the pending edits in bindGroup reach
+        /// ServiceSettings.Current only after it passes. Returns false, with nothing committed,
+        /// when validation fails.
+        /// </summary>
+        private bool ValidateAndCommit() {
+            if (!Validate()) return false;
+            bindGroup.CommitEdit();
+            return true;
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e) {
-            if (!Validate()) return;
-            // Validation reads the text boxes, so the pending edits reach ServiceSettings.Current
-            // only after it passes and before they are saved.
-            bindGroup.CommitEdit();
+            // The pending edits reach ServiceSettings.Current only after validation passes and
+            // before they are saved.
+            if (!ValidateAndCommit()) return;
             ServiceSettings.Current.SaveSettings();
             // Autorun follows the committed setting on every save: registered when true,
             // unregistered when false.
@@ -135,10 +153,11 @@
         public object CanCancel {
             get {
                 try {
-                    return !bindGroup.GetValue(ServiceSettings.Current, "ServerName").Equals(ServiceSettings.Current.ServerName)
-                        || Convert.ToInt32(bindGroup.GetValue(ServiceSettings.Current, "Port")) != ServiceSettings.Current.Port
-                        || Convert.ToInt32(bindGroup.GetValue(ServiceSettings.Current, "WorkPlaceNum")) != ServiceSettings.Current.WorkPlaceNum
-                        || !bindGroup.GetValue(ServiceSettings.Current, "RunAutomatically").Equals(ServiceSettings.Current.RunAutomatically);
+                    var settings = ServiceSettings.Current;
+                    return !PendingValue("ServerName").Equals(settings.ServerName)
+                        || Convert.ToInt32(PendingValue("Port")) != settings.Port
+                        || Convert.ToInt32(PendingValue("WorkPlaceNum")) != settings.WorkPlaceNum
+                        || !PendingValue("RunAutomatically").Equals(settings.RunAutomatically);
                 } catch (Exception) {
                     // A value that cannot be read or converted, such as port text "abc" failing
                     // Convert.ToInt32, counts as a change.
@@ -147,32 +166,43 @@
             }
         }
 
+        /// <summary>
+        /// The pending, not yet committed value of a settings property held in bindGroup.
+        /// </summary>
+        private object PendingValue(string propertyName) {
+            return bindGroup.GetValue(ServiceSettings.Current, propertyName);
+        }
+
         private void BtnTryConnect(object sender, RoutedEventArgs e) {
 
-            if (!Validate()) return;
             // The edits are committed so AddressString uses them; they are not saved, so the
             // stored settings stay as they were unless Save follows.
-            bindGroup.CommitEdit();
+            if (!ValidateAndCommit()) return;
             try {
                 using (var client = new NetExamServiceClient(AddressString)) {
                     // The server must confirm the workplace number for this machine's unique ID; a
                     // refusal is thrown and shown by the general catch with the workplace number
                     // appended.
-                    if (client.CanInitialize(tbWorkPlaceNum.Text, MachineInfo.GetPCUniqueID())) {
-                        tbTestResult.Text = Forward.Toolkit.Localization.Language.Instance.Get("ServiceSettingsForm.Connected", "Подключение установлено");
-                        tbTestResult.Foreground = Brushes.Green;
-                    } else
+                    if (client.CanInitialize(tbWorkPlaceNum.Text, MachineInfo.GetPCUniqueID()))
+                        ShowTestResult(Brushes.Green, Localize("ServiceSettingsForm.Connected", "Подключение установлено"));
+                    else
                         throw new Exception(LocalizableString.Create("SrvClient.NoRegister", "Сервер не подтвердил регистрацию рабочего места") + " " + tbWorkPlaceNum.Text);
                 }
             } catch (System.ServiceModel.EndpointNotFoundException) {
                 // An unreachable endpoint gets its own message; any other failure shows the
                 // exception message after the localized prefix.
-                tbTestResult.Foreground = Brushes.Red;
-                tbTestResult.Text = Forward.Toolkit.Localization.Language.Instance.Get("ServiceSettingsForm.NoConnectServer", "Нет подключения к серверу");
+                ShowTestResult(Brushes.Red, Localize("ServiceSettingsForm.NoConnectServer", "Нет подключения к серверу"));
             } catch (Exception exception) {
-                tbTestResult.Foreground = Brushes.Red;
-                tbTestResult.Text = Forward.Toolkit.Localization.Language.Instance.Get("ServiceSettingsForm.NoConnected", "Подключение не установлено: ") + exception.Message;
-            }
+                ShowTestResult(Brushes.Red, Localize("ServiceSettingsForm.NoConnected", "Подключение не установлено: ") + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a test connection in tbTestResult, coloured with the given brush.
+        /// </summary>
+        private void ShowTestResult(Brush brush, string text) {
+            tbTestResult.Foreground = brush;
+            tbTestResult.Text = text;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) {
